The card spawner can only return cards to their pools one at a time, and the caller must still hold a reference to each card. Spawned Card3D objects are recorded until they are despawned, but basic cards and UI cards are not recorded at all, so one whose reference is lost stays out of its pool. Record all three kinds while they are in use, and offer a single call that returns every outstanding card to its pool, for example when a game ends. Cards already destroyed must not make that call fail. Existing spawn and despawn calls should keep working as they do.

The spawner hands out three kinds of card but remembers only one of them. SpawnedCards is a static list, and its comment says that only Card3D spawns add to it. SpawnCardBasic and SpawnCardUI fetch the component and return it without any record. Once the caller drops that reference, nothing in the spawner can find the object again, so it stays active and its pool never gets it back.

That matters most when a whole table has to be cleared. RainierManager holds a public cardSpawner field, so the spawner is a natural place to ask for this. Today the best a caller can do is walk SpawnedCards for the 3D cards and keep its own bookkeeping for the other two kinds. That bookkeeping belongs next to the spawn and despawn methods, because they see each card come and go.

I add SpawnedBasicCards and SpawnedUICards beside the existing list, with the same public static form. Instance lists are tempting, but both pools are looked up by name through PoolManager, so two spawners share them. A card spawned through one spawner and despawned through another would then linger in the first one's list. Static lists avoid that and match how SpawnedCards already behaves. I also prefer three typed lists to one list of transforms, since a mixed list would have to rediscover which overload and which pool each entry needs.

Take a caller that spawns one Card3D, one CardBasic and two CardUI objects. Under the present lines SpawnedCards has one entry, and the other three cards are known only to whoever received them. With the new lines the lists hold one, one and two entries. After DespawnAllCards all three counts are zero, and each card has gone through the DespawnCard overload for its type. I reuse those overloads instead of calling the pools directly, so that whatever a single despawn does for a kind also happens in the bulk case.

The loops need some care. DespawnCard removes the card from the very list being walked, so a foreach would fail as soon as the enumerator moved on after the first removal. I take the last entry while the count is above zero instead. Each pass shortens the list by at least one entry, and the count is read afresh every time, so it does not matter if despawning one card happens to take another out of the list as well.

Static lists also outlive the objects they point at. If a scene unloads and destroys a tracked card, the entry remains but compares as false in Unity. Suppose SpawnedUICards holds one live card and one destroyed card. Passing the destroyed one to DespawnCard(CardUI) would fail on card.transform, so the loop tests the card first and simply drops a dead entry with RemoveAt. The live card still goes back to the "CardUI" pool and the list ends empty. The same test guards the other two loops, so a destroyed card of any kind cannot stall the clearing.

For existing callers the changes are small. SpawnCardBasic and SpawnCardUI return the same value as before, including null when the component is missing, and a null result is never added to a list. An object that comes out of a pool without its component is therefore still not tracked, which is the limit SpawnedCards has too. In the CardUI and CardBasic overloads the removal comes before the pool call. Removing a card that is not in the list does nothing, so a card that reached the overload some other way is despawned as it is now, and a null argument still fails on card.transform.

One assumption still has to be checked in the rest of the program: that basic and UI cards go back through these overloads and not straight to the pool. A card returned behind the spawner's back would stay listed, and DespawnAllCards would try to despawn it again. The header comment and the comment on SpawnedCards also need to change, since they describe tracking as something only Card3D has and name a single method that removes entries.

A test should spawn a mix of the three kinds, check the three counts, call DespawnAllCards and expect every list to be empty and every card back in its pool. It should then destroy one tracked card of each kind before clearing and expect no exception, with the surviving cards still returned. Two further cases are worth pinning down: despawning a single CardUI or CardBasic takes out only that entry, and calling DespawnAllCards with nothing spawned does nothing at all.

@@ -1,7 +1,8 @@
 /*
  * Spawns and despawns three kinds of card objects from object pools. Card3D comes from
- * ResourceManager's player card pool and is tracked in a static list until it is despawned.
- * CardBasic and CardUI come from PoolManager pools named "CardBasic" and "CardUI". Every spawn
+ * ResourceManager's player card pool. CardBasic and CardUI come from PoolManager pools named
+ * "CardBasic" and "CardUI". Each kind is tracked in its own static list until it is despawned,
+ * and DespawnAllCards returns everything still tracked to its pool. Every spawn
  * uses position (0, 1000, 0) with no rotation. Each spawn method returns null if the pool gives
  * nothing back or the object lacks the expected component.
  */
@@ -12,10 +13,21 @@
 public class CardSpawner : MonoBehaviour
 {
     /// <summary>
-    /// Static, so it is shared by every spawner. Only Card3D spawns add to it, and only
-    /// DespawnCard(Card3D) removes from it.
+    /// Static, so it is shared by every spawner. Only Card3D spawns add to it.
+    /// DespawnCard(Card3D) removes from it, and DespawnAllCards empties it.
     /// </summary>
     public static List<Card3D> SpawnedCards = new List<Card3D>();
+
+    /// <summary>
+    /// The CardBasic objects currently out of their pool. Shared by every spawner.
+    /// </summary>
+    public static List<CardBasic> SpawnedBasicCards = new List<CardBasic>();
+
+    /// <summary>
+    /// The CardUI objects currently out of their pool. Shared by every spawner.
+    /// </summary>
+    public static List<CardUI> SpawnedUICards = new List<CardUI>();
+
     public Card3D SpawnCard3D()
     {
         Card3D card = null;
@@ -44,6 +56,11 @@
             cardBasic = newCardBasic.GetComponent<CardBasic>();
         }
 
+        if (cardBasic)
+        {
+            SpawnedBasicCards.Add(cardBasic);
+        }
+
         return cardBasic;
     }
 
@@ -54,6 +71,11 @@
         if (newCard)
         {
             cardUI = newCard.GetComponent<CardUI>();
+        }
+
+        if (cardUI)
+        {
+            SpawnedUICards.Add(cardUI);
         }
 
         return cardUI;
@@ -75,6 +97,8 @@
 
     public void DespawnCard(CardUI card)
     {
+        SpawnedUICards.Remove(card);
+
         // Returns the UI card to the "CardUI" pool and parents it under ResourceManager's UI pool
         // transform.
         PoolManager.Pools["CardUI"].Despawn(card.transform, ManagerSingleton<ResourceManager>.instance._CardUIPool.transform);
@@ -82,6 +106,36 @@
 
     public void DespawnCard(CardBasic card)
     {
+        SpawnedBasicCards.Remove(card);
         PoolManager.Pools["CardBasic"].Despawn(card.transform, ManagerSingleton<ResourceManager>.instance._CardBasicPool.transform);
     }
+
+    /// <summary>
+    /// Despawns every tracked card of all three kinds. Cards that were destroyed while tracked
+    /// are only dropped from their list.
+    /// </summary>
+    public void DespawnAllCards()
+    {
+        // DespawnCard removes the card from its list, so each loop runs until the list is empty.
+        while (SpawnedCards.Count > 0)
+        {
+            Card3D card = SpawnedCards[SpawnedCards.Count - 1];
+            if (card) DespawnCard(card);
+            else SpawnedCards.RemoveAt(SpawnedCards.Count - 1);
+        }
+
+        while (SpawnedBasicCards.Count > 0)
+        {
+            CardBasic card = SpawnedBasicCards[SpawnedBasicCards.Count - 1];
+            if (card) DespawnCard(card);
+            else SpawnedBasicCards.RemoveAt(SpawnedBasicCards.Count - 1);
+        }
+
+        while (SpawnedUICards.Count > 0)
+        {
+            CardUI card = SpawnedUICards[SpawnedUICards.Count - 1];
+            if (card) DespawnCard(card);
+            else SpawnedUICards.RemoveAt(SpawnedUICards.Count - 1);
+        }
+    }
 }
